A camera shake leaves the view out of place. Each update during a shake pushes the camera focus by a random amount, and those pushes pile up. The focus can wander further than the requested radius, and it is still off target when the shake ends, creeping back slowly when Lerp is small. A long frame at the end can even add a fresh jolt. A shake should never move the focus beyond its radius from where it would otherwise be, and should leave nothing behind once its time is up. CameraFocus should keep reporting the point actually looked at.

The shake is meant to be a temporary disturbance whose size fades linearly to zero. The present Update computes a fading offset correctly for most calls, but then adds it with += to cameraFocus, the same field that Vector3.Lerp eases toward desiredCameraFocus. The disturbance therefore becomes part of the smoothed state. Nothing takes it out again except the easing itself, which only removes the fraction lerp of the remaining gap on each call.

That has two consequences. During the shake, successive offsets add up as a random walk, so the distance from the undisturbed focus is not bounded by maxShakeRadius. After the shake, whatever sum is left has to decay through the lerp. The pinball game sets Lerp to .003 and calls Shake(.5f, 100), so this is the normal case there: at .003 per call, halving the leftover takes roughly 231 calls, long after the 100 ms are over.

Take that shake with 20 ms per call, a focus already at its target, and the unlucky case where every random direction is the same. The offsets are .4, .3, .2, .1 and 0. Under the present lines the focus error goes .4, about .70, about .90, about .99, and is still about .99 when the shake finishes, nearly twice the radius asked for. Random directions usually cancel part of this, but there is no guarantee of it. With the offset kept apart from the eased focus, the error is simply .4, .3, .2, .1 and 0.

There is a second fault in the same block. The check for shakeMS > 0 happens before msElapsed is subtracted, so the last call can take shakeMS below zero and still use it. With 10 ms left of 100 and a 40 ms frame, shakeMS becomes -30 and the offset has size .15 in some direction, although the shake has expired. A single 300 ms frame right after Shake(.5f, 100) gives -200 and an offset of size 1, double the radius. The new lines stop the clock at zero and clear the offset instead, so both cases give no displacement.

The cure is to hold the offset in its own field, shakeOffset, which is replaced on every call rather than accumulated. cameraFocus then contains only the smoothed value, and the lerp works on it as if no shake were happening. The offset formula itself stays as it is, so each individual push has the size it has today while time remains.

I considered subtracting the previous offset from cameraFocus at the start of each Update and adding the new one at the end. It would also bound the error, but it keeps two meanings in one field and loses a little precision with every add and subtract. It would also go wrong if CameraFocus were set between two updates, since the subtraction would then remove something that was never in the new value. Raising the easing rate while a shake is active would only hide the leftover and would change how the camera follows its target.

The getter needs a decision. Today CameraFocus includes the shake, because the shake lives in the field, and callers do read it, for example to place the camera over the focus. I keep that meaning by returning cameraFocus + shakeOffset, so it still reports the point being looked at. GetViewMatrix has to use the same sum, and going through the property keeps the two from drifting apart. Missing that place would make the shake vanish from the picture altogether.

Setting CameraFocus must keep snapping exactly. At present, assigning it in the middle of a shake throws away whatever displacement was in the field, and reading it back gives the assigned value. One caller sets the focus and then transforms what it reads back, so this round trip matters. The setter therefore clears shakeOffset too. It does not cancel the shake: the clock keeps running and the next Update picks a new offset, just as it does now.

When no time remains, the update has to set the offset to zero on every call, not only on the call where the clock runs out. That covers a restart through Shake with a zero duration while an offset is still applied: the next Update clears it. It also means the division by totShakeMS is reached only when shakeMS is positive, which keeps a zero total out of it. Restarting a shake with a positive duration still resets both times, and the old offset is simply replaced on the next call.

One side effect is small but worth knowing. On a call where the clock expires, the present code still draws a number from GameEngine.Engine.Random, and the new code does not, because there is no direction to choose. Shakes will also look somewhat calmer where the old pile-up exaggerated them. That follows from honouring the radius, though somebody may want to look at the chosen radii afterwards.

Tests should pin down the bound and the ending rather than particular directions, since those are random. With the focus and its target equal, the distance between CameraFocus and the target should never exceed the radius, and should equal it exactly never after the first elapsed time. After the duration has passed, including through one oversized step, CameraFocus should equal the target. A further case should assign CameraFocus in mid-shake and read the same value back. Engine probably has to exist for the random draw, so the fixture needs checking there.

@@ -2,9 +2,11 @@
  * Smoothed camera in which position, focus and roll each have a current and a desired value.
  * Setting the plain property snaps both values; setting the Desired one lets Update ease toward
  * it. Position and focus move by the fraction Lerp per call, and roll by 1% of the shortest
- * angular difference, with no scaling by elapsed time. Shake adds a random focus offset that
- * shrinks linearly to zero over its duration. GetViewMatrix builds a look-at matrix from the
- * current values, with the up vector tilted by the roll.
+ * angular difference, with no scaling by elapsed time. Shake displaces the focus by a random
+ * offset that shrinks linearly to zero over its duration. The offset is kept apart from the
+ * eased focus, so it never builds up from call to call and leaves nothing behind when the shake
+ * ends. GetViewMatrix builds a look-at matrix from the current values, shake included, with the
+ * up vector tilted by the roll.
  */
 using System;
 using System.Linq;
@@ -15,11 +17,21 @@
 {
     public class SimpleCamera : Camera,ICamera
     {
+        // The eased focus only; the displacement of a running shake is held in shakeOffset.
         private Vector3 cameraFocus = Vector3.Zero;
+        /// <summary>
+        /// The point the camera looks at right now, including the displacement of a running shake.
+        /// Setting it snaps the focus to exactly that point. A running shake is not cancelled, and
+        /// displaces the new focus from the next Update on.
+        /// </summary>
         public Vector3 CameraFocus
         {
-            get { return cameraFocus; }
-            set { desiredCameraFocus = cameraFocus = value; }
+            get { return cameraFocus + shakeOffset; }
+            set
+            {
+                desiredCameraFocus = cameraFocus = value;
+                shakeOffset = Vector3.Zero;
+            }
         }
         private Vector3 desiredCameraFocus = Vector3.Zero;
         public Vector3 DesiredCameraFocus
@@ -67,7 +79,8 @@
         {
             // The up vector is (sin(-r), cos(-r), 0): a roll of 0 gives (0,1,0), and π/2 gives
             // (-1,0,0).
-            return Matrix.CreateLookAt(cameraPosition, cameraFocus, 
+            // The focus is read through the property so that a running shake shows in the view.
+            return Matrix.CreateLookAt(cameraPosition, CameraFocus,
                 new Vector3((float)Math.Sin(-cameraRotation), (float)Math.Cos(-cameraRotation), 0));
         }
 
@@ -78,14 +91,8 @@
             Vector3.Lerp(ref cameraPosition, ref desiredCameraPosition, lerp, out cameraPosition);
             Vector3.Lerp(ref cameraFocus, ref desiredCameraFocus, lerp, out cameraFocus);
 
-            if (shakeMS > 0)
-            {
-                shakeMS -= msElapsed;
-                // The offset size is maxShakeRadius * remaining / total in a random XY direction:
-                // a radius of 10 with 250 of 500 ms left gives 5. It is added after the lerp, so
-                // the next call pulls the focus back toward the desired focus.
-                cameraFocus += new Vector3(Util.GetAngleUnitVector((float)GameEngine.Engine.Random.NextDouble() * Util.TWOPI) * maxShakeRadius * shakeMS / totShakeMS, 0);
-            }
+            // The shake stays out of cameraFocus, so the easing above never has to undo it.
+            UpdateShake(msElapsed);
             
             // Figure out how for away desired camera rotation is from the actual camera rotation, shortest route
             float orientationDelta = Util.AngularDifference(cameraRotation, desiredCameraRotation);
@@ -97,6 +104,8 @@
         private float maxShakeRadius;
         private float shakeMS = 0;
         private float totShakeMS = 1;
+        // Displacement of the focus chosen by the latest Update; zero when no shake is running.
+        private Vector3 shakeOffset = Vector3.Zero;
 
         /// <summary>
         /// Calling Shake again restarts the shake, resetting both the remaining and the total time,
@@ -107,5 +116,29 @@
             this.maxShakeRadius = maxShakeRadius;
             this.shakeMS = totShakeMS = shakeMS;
         }
+
+        /// <summary>
+        /// Runs the shake time down and replaces the focus offset with a new one for this call.
+        /// </summary>
+        private void UpdateShake(float msElapsed)
+        {
+            if (shakeMS > 0)
+            {
+                shakeMS -= msElapsed;
+            }
+
+            if (shakeMS <= 0)
+            {
+                // A long frame can overshoot the end; a negative remainder must not be used as
+                // a size, or it would displace the focus after the shake is over.
+                shakeMS = 0;
+                shakeOffset = Vector3.Zero;
+                return;
+            }
+
+            // The offset size is maxShakeRadius * remaining / total in a random XY direction:
+            // a radius of 10 with 250 of 500 ms left gives 5.
+            shakeOffset = new Vector3(Util.GetAngleUnitVector((float)GameEngine.Engine.Random.NextDouble() * Util.TWOPI) * maxShakeRadius * shakeMS / totShakeMS, 0);
+        }
     }
 }
